The yes-or-no checks in the quote repository, which say whether a quote reference, relation, employee, quote type, sales status, quote category or quote version exists, fetch every matching row into memory just to see whether there is at least one. The web-service add and update paths run these checks, so each request pays for data nobody reads and leaves those records loaded in the shared context. The checks should ask the database only whether a match exists and load no records. Every answer must stay the same for every input, including empty and duplicate matches.

The existence checks in this repository all have the same shape. A filtered query is run with ToList, the resulting list is counted, and the count is turned into true or false by an if with two returns. The caller gets a bool, but the database has already been asked for every matching row, and for most of the checks that means every column of every matching row.

The cause is the ToList in the middle. Up to that call the expression is still a query that the provider can translate. After it, Count runs over objects already in memory. In IsExternalReferenceExists the summary even says so: all matching quotes are loaded into a list and then counted. A quote is probably a wide row, so that is the check where the waste matters most, but the pattern is equally pointless for relations, quote types, statuses and categories.

It matters because these checks run together. The web-service add path calls six of them: external reference, relation, employee, quote type, status and quote category. The update path calls those same six and IsCheckQuote as well. One incoming quote can therefore pull a handful of full records across the wire only to learn that they are there.

The natural replacement is Any with the same predicate. Entity Framework translates it to an EXISTS test, so the server can stop at the first match and a single true or false comes back. The file's existing queries are already LINQ over the same sets, so nothing new is needed, and each body shrinks to one return statement that says what the method's name says.

I consider simply dropping ToList and leaving Count to run on the server. That would stop the transfer of rows, but the server would still count all matches when the question is only whether there is one. Taking one row and testing the list would also limit the damage, yet it still materialises an entity for nothing. Any is the only one of the three that expresses the question directly.

I also consider a shared private helper that takes a set and a predicate, since the bodies are so alike. Once each body is a single Any call, such a helper would be Any under another name, and it would hide the predicate, which is the one thing that differs between the methods. The repetition that remains is in the catch blocks, and how failures are handled is a separate subject that I leave alone.

Take an external reference "Q-1001" carried by three quotes. Today the list holds three full Quote objects, the count is 3, 3 is greater than 0, and the method returns true. With Any the server finds one match and the method returns true without a single Quote being built. For a reference "Q-9999" that no quote carries, the list is empty today, 0 is not greater than 0, and the answer is false; Any over no rows is false too.

The predicates have to move across untouched. The relation and employee checks both compare Relations.RelationID with the id they are given, and they keep doing so. The status check keeps both halves of its condition: a status with Id 7 and ModuleSales false is filtered out today, giving an empty list and false, and the same two conditions inside Any give false as well. As the comparisons are identical, a null id is also compared in the same way as before.

The category check has a guard of its own. A null category id returns false without a query, and the comment above it promises exactly that. I fold the guard into the return as HasValue followed by the Any call. The && operator short-circuits, so a null id still never reaches the database and the comment stays true. The test of queryCondition against null disappears with the list; ToList never returns null, so that test never decided anything.

IsCheckQuote needs more care. It first reads one QuoteID for the reference and then asks whether that quote has versions. It is tempting to merge both steps into one query that looks for any version belonging to any quote with the reference, saving a round trip. That would change the answer when references are duplicated. Suppose quotes 12 and 15 share a reference, 12 has no versions and 15 has two. If the first query yields 12, today's answer is false, whereas a merged query would say true. I keep the two steps and replace only the loading of version ids with Any on QuoteVersions.

The zero test on quoteid stays for the same reason. When no quote matches, FirstOrDefault over the ids yields 0, and the method returns false without looking at versions. Writing that as quoteid != 0 && followed by the Any call keeps both the result and the skipped query. I add a short comment saying that versions are looked up for that one quote only, because the single line would otherwise invite someone to merge the queries later.

One side effect does change, and it is a welcome one. Loading whole entities through dataContext leaves them tracked by that context, so after a check today the matching quotes, relations and settings records sit in the change tracker. With Any nothing is materialised and nothing is tracked. No caller should depend on a bool-returning check to preload data, and the update path probably loads the quote it modifies by itself, but it is worth confirming that nothing reads from the local cache after these calls. IsCheckQuote is not affected here, since it selects only version ids, which are not entities.

Failures should look the same from outside. Each query still runs inside the same try block, so a broken connection or a failed translation reaches the same catch as before. The signatures and names stay as they are, which means the add and update paths compile and behave as they do now. The only documentation that becomes wrong is the summary of IsExternalReferenceExists, so I rewrite it to say that the database is asked for a match and no quotes are loaded.

A test should pin down the answers first: zero, one and several matching quotes for a reference; a status with ModuleSales true and one with it false; a null category id; and for IsCheckQuote an unknown reference, a quote without versions and a quote with two. Against a real context it should also assert that the change tracker holds no entries after IsExternalReferenceExists returns true, since that is the observable sign that no rows are loaded. A duplicate-reference case for IsCheckQuote is useful too, provided it compares the result with the versions of whichever quote the first query picks, because no ordering is specified there.

@@ -102,25 +102,15 @@
         }
 
         /// <summary>
-        /// All quotes matching the reference are loaded into a list and then counted. The result is
-        /// true when at least one quote carries that external reference.
+        /// The result is true when at least one quote carries that external reference. Only the
+        /// existence of a match is asked of the database, so no quotes are loaded or tracked by
+        /// the dataContext.
         /// </summary>
         public bool IsExternalReferenceExists(string ExternalReference)
         {
             try
             {
-                var queryCondition = dataContext.Quotes.Where(u => u.ExternalReference == ExternalReference).ToList();
-                if (queryCondition.Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-
-
+                return dataContext.Quotes.Any(u => u.ExternalReference == ExternalReference);
             }
 
             catch (Exception ex)
@@ -142,15 +132,7 @@
         {
             try
             {
-                var queryCondition = dataContext.Relations.Where(u => u.RelationID == relationid).ToList();
-                if (queryCondition.Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return dataContext.Relations.Any(u => u.RelationID == relationid);
             }
             catch (Exception ex)
             {
@@ -168,15 +150,7 @@
         {
             try
             {
-                var queryCondition = dataContext.Relations.Where(u => u.RelationID == employeeid).ToList();
-                if (queryCondition.Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return dataContext.Relations.Any(u => u.RelationID == employeeid);
             }
             catch (Exception ex)
             {
@@ -263,15 +237,7 @@
         {
             try
             {
-                var queryCondition = dataContext.QuoteTypes.Where(u => u.QuoteTypeID == quotetypeid).ToList();
-                if (queryCondition.Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return dataContext.QuoteTypes.Any(u => u.QuoteTypeID == quotetypeid);
             }
             catch (Exception ex)
             {
@@ -288,16 +254,7 @@
             {
                 // A status counts only when it exists and is flagged ModuleSales. For example, a
                 // status with a matching Id but ModuleSales false returns false.
-                var queryCondition = dataContext.Status.Where(u => u.Id == statusid && u.ModuleSales == true).ToList();
-
-                if (queryCondition.Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return dataContext.Status.Any(u => u.Id == statusid && u.ModuleSales == true);
             }
             catch (Exception ex)
             {
@@ -312,17 +269,8 @@
             try
             {
                 // A null category id returns false straight away, without querying.
-                if (quotecategoryid.HasValue)
-                {
-                    var queryCondition = dataContext.QuoteCategories.Where(u => u.QuoteCategoryID == quotecategoryid).ToList();
-
-                    if (queryCondition != null && queryCondition.Count() > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return quotecategoryid.HasValue
+                    && dataContext.QuoteCategories.Any(u => u.QuoteCategoryID == quotecategoryid);
             }
             catch (Exception ex)
             {
@@ -346,23 +294,11 @@
                 // returns false without querying versions.
                 var quoteid = dataContext.Quotes.Where(u => u.ExternalReference == externalreference).Select(t=>t.QuoteID).FirstOrDefault();
 
-                if (quoteid!=0)
-                {
-                    var quoteversionid = dataContext.QuoteVersions.Where(u => u.QuoteID == quoteid).Select(t => t.QuoteVersionID).ToList();
-
-                    if (quoteversionid.Count() > 0 )
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return false;
-
-
+                // Versions are looked up for that one quote only. If several quotes share the
+                // reference, versions of the others do not count, so the two queries must not be
+                // merged into one.
+                return quoteid != 0
+                    && dataContext.QuoteVersions.Any(u => u.QuoteID == quoteid);
             }
             catch (Exception ex)
             {
